Rotate 90 Degrees and Mirror Code recognise words poorly in many ordinary names. Fields like `_width`, numbered names like `x1`, constants like `LEFT_MARGIN` and deltas like `dx` are skipped, while Rotate 90 Degrees damages unrelated capitals, turning `INDEX` into `INDEY`. Both commands should find direction and axis words next to underscores and a number, and in all capitals. A run of capitals should count as one word, so `INDEX` and `MINX` stay untouched, but `XY` and `DX` must still rotate. Dimension names such as `Matrix2x2` and `Grid2X2` must be left alone. Names handled correctly today, like `leftMarginWidth`, should keep their results.

The trouble starts in GetCamelParts. It opens a new part at every uppercase letter unless the current part is still empty, and it knows no other boundary. GetRotatebleRangesInName then accepts a part only when it equals a dictionary key in full. Each rule is reasonable alone, but together they miss a large share of the names people write in layout code, and they hit some they should not touch.

Take `_width` under the rotate-90 table. There is no uppercase letter in it, so the whole name is one part, and `_width` is not a key. The same happens to `x1`, which stays one part with its digit attached. A selection that uses `x1` and `y1` for its corners gets no rotation on those names, while a plain `x` beside them does rotate. The outcome is half-rotated code, which is worse than no rotation because it still looks finished.

Capitals fail in the opposite direction. `INDEX` is cut into `I`, `N`, `D`, `E` and `X`, and the last letter is a key, so the name becomes `INDEY`. `MAX` becomes `MAY` for the same reason. Meanwhile `LEFT_MARGIN` is cut into single letters, with the underscore stuck to the `T`, so `LEFT` is never seen as a word. Adding `LEFT` to the table would not help on its own, because the splitter can never produce that part.

So I rewrite the splitter and keep the whole-part comparison, which is the sound half of the design: it is what stops `Leftmost` from matching `Left`. A looser search for keys inside the name would catch `_width`, but it would also catch the `x` in `index` and the `top` in `stop`. Better parts with a strict comparison are safer than crude parts with a loose one.

The new splitter first cuts at underscores and returns each underscore as a part of its own. That matters because the ranges depend on it: partStart moves forward by the length of every part, matched or not, so the parts must still join up to the exact name. For `m_width2` starting at offset 10, the parts are `m`, `_`, `width` and `2`, and the match covers offsets 12 to 17, leaving the prefix and the number as they are.

Inside a segment, a capital after anything other than a capital still opens a part, as it does now. A capital after another capital opens one only when a lowercase letter follows. `XOffset` therefore still gives `X` and `Offset`, `leftMarginWidth` still gives its three words, and `XMLReader` gives `XML` and `Reader` instead of exposing a lone `X`. `INDEX` stays whole and matches nothing.

That rule alone would break `getXY`, which today yields two separate letters and rotates to `getYX`. I keep this by breaking a part made only of `X` and `Y` back into letters. `DX` is the other case worth saving: it rotates to `DY` today only because its letters are separated. As one word it needs an entry, and giving it one through the ordinary word pairs also covers `dx` and `Dx`, which are skipped now. The remaining loss is a run like `MINX`, which rotates today and will not afterwards. Nothing in the capitals distinguishes it from `INDEX`, so I accept that; `MIN_X` works.

Digits need more care than underscores. Ending a word at every digit would make `Matrix2x2` expose a lone `x` and turn it into `Matrix2y2`, a different and wrong name. It would likewise turn `Icon2x` into `Icon2y`. Trying to recognise only the multiplication sign does not work either, since `y1x2` has the same shape, and rotating only its first letter would leave `x1x2`, where two names' worth of meaning has collapsed into one.

I settle on a conservative test per segment. A number is separated only when it is the segment's single run of digits and no lowercase letter follows it. `x1`, `left2` and `x1Offset` qualify. `Matrix2x2`, `Grid2X2` and `X1Y2` keep their digits attached and are left alone, exactly as the present splitter leaves them. Because the test looks at one segment at a time, `x1_y2` still rotates in both halves and becomes `y1_x2`.

With capital words available as parts, the tables need capital keys. Writing them out by hand would add another block to lists that already spell each word out in every form and direction, and a forgotten reverse entry there would be easy to miss. I would sooner state each pair once and derive the lowercase, capitalised and uppercase forms in both directions. I use the indexer for this because `x` capitalised and `x` in uppercase are the same key, and Add would throw on the second one. The casing is invariant, so a Turkish locale cannot produce a dotted capital in `WIDTH`.

GetChangedText also deserves a small change. It scans the table for the first key contained in the text, which makes the replacement depend on enumeration order. Since a matched name range now always covers exactly one key, a direct lookup is the honest operation and the order stops mattering for words. I keep the scan as a fallback because `+=` is not a key: it contains `+` and must still become `-=`. Plain `+` and `++` are keys and give `-` and `--` either way.

Traced through, `LEFT_MARGIN` currently offers no match, and afterwards its parts are `LEFT`, `_` and `MARGIN`, so Rotate 90 Degrees gives `TOP_MARGIN` and Mirror Code gives `RIGHT_MARGIN`. `x1` goes from untouched to `y1` when rotated, and stays untouched when mirrored, because the 180 table holds no axis letters. `INDEX` goes from `INDEY` to no match at all.

Nothing outside the class should have to move. GetCamelParts keeps its name and signature, and so do the dictionary properties. The plug-in's tests construct RotatePlugIn and call InitializePlugIn and FinalizePlugIn, none of which this touches. One detail shifts: an empty name would now give no parts rather than one empty part, but GetRotatebleRangesInName returns before splitting in that case, so no result depends on it.

Tests should pin the parts and the resulting names together: `_width`, `m_width2`, `x1`, `x1_y2`, `LEFT_MARGIN`, `dx` and `DX` as matches, `INDEX`, `XMLReader`, `Matrix2x2`, `Grid2X2`, `X1Y2` and `Icon2x` as names left alone, and `XOffset`, `getXY` and `leftMarginWidth` as results that must not change. A check that the parts always join back to the input would guard the offsets, and applying a rotation twice to each matched name should give the name back.

@@ -2,7 +2,8 @@
  * Provides two editor code providers, Rotate 90 Degrees and Mirror Code, which rewrite direction
  * and axis words inside identifiers into their rotated counterparts; Mirror Code also rewrites
  * certain + and - operators. The availability check walks the selected syntax nodes, splits each
- * name into camel-case parts and caches the source ranges of parts found in the matching word
+ * name into words at capitals, underscores and numbers, keeping runs of capitals whole, and
+ * caches the source ranges of words found in the matching word
  * table, in fields shared by both providers. Preview reads those cached ranges, opens a preview
  * window with the replacement text at each visible range, and hooks editor painting to strike out
  * the old text. Apply recomputes the ranges from the selection and submits one file change per
@@ -33,7 +34,7 @@
 
 		/// <summary>
 		/// Lazily built by the Rotate180Dictionary and Rotate90Dictionary properties; null until
-		/// first read.
+		/// first read. Each key is one whole word in one casing, or one operator.
 		/// </summary>
 		Dictionary<string, string> _Rotate180Dictionary;
 		Dictionary<string, string> _Rotate90Dictionary;
@@ -63,24 +64,14 @@
 		{
 			get
 			{
-				// Every word is added together with its reverse mapping, so applying the same
-				// rotation twice restores the original word. Lookups are case-sensitive, which is
-				// why each capitalised form has its own entry.
+				// Words are added in every casing, operators only as they stand.
 				if (_Rotate180Dictionary == null)
 				{
 					_Rotate180Dictionary = new Dictionary<string, string>();
-					_Rotate180Dictionary.Add("left", "right");
-					_Rotate180Dictionary.Add("Left", "Right");
-					_Rotate180Dictionary.Add("right", "left");
-					_Rotate180Dictionary.Add("Right", "Left");
-					_Rotate180Dictionary.Add("top", "bottom");
-					_Rotate180Dictionary.Add("Top", "Bottom");
-					_Rotate180Dictionary.Add("Bottom", "Top");
-					_Rotate180Dictionary.Add("bottom", "top");
-					_Rotate180Dictionary.Add("+", "-");
-					_Rotate180Dictionary.Add("-", "+");
-					_Rotate180Dictionary.Add("++", "--");
-					_Rotate180Dictionary.Add("--", "++");
+					AddWordPair(_Rotate180Dictionary, "left", "right");
+					AddWordPair(_Rotate180Dictionary, "top", "bottom");
+					AddPair(_Rotate180Dictionary, "+", "-");
+					AddPair(_Rotate180Dictionary, "++", "--");
 				}
 				return _Rotate180Dictionary;
 			}
@@ -96,34 +87,15 @@
 				if (_Rotate90Dictionary == null)
 				{
 					_Rotate90Dictionary = new Dictionary<string, string>();
-					_Rotate90Dictionary.Add("X", "Y");
-					_Rotate90Dictionary.Add("Y", "X");
-					_Rotate90Dictionary.Add("x", "y");
-					_Rotate90Dictionary.Add("y", "x");
-					_Rotate90Dictionary.Add("left", "top");
-					_Rotate90Dictionary.Add("Left", "Top");
-					_Rotate90Dictionary.Add("top", "left");
-					_Rotate90Dictionary.Add("Top", "Left");
-					_Rotate90Dictionary.Add("right", "bottom");
-					_Rotate90Dictionary.Add("Right", "Bottom");
-					_Rotate90Dictionary.Add("Bottom", "Right");
-					_Rotate90Dictionary.Add("bottom", "right");
-					_Rotate90Dictionary.Add("column", "row");
-					_Rotate90Dictionary.Add("Column", "Row");
-					_Rotate90Dictionary.Add("row", "column");
-					_Rotate90Dictionary.Add("Row", "Column");
-					_Rotate90Dictionary.Add("Rows", "Columns");
-					_Rotate90Dictionary.Add("rows", "columns");
-					_Rotate90Dictionary.Add("Columns", "Rows");
-					_Rotate90Dictionary.Add("columns", "rows");
-					_Rotate90Dictionary.Add("vertical", "horizontal");
-					_Rotate90Dictionary.Add("Vertical", "Horizontal");
-					_Rotate90Dictionary.Add("Horizontal", "Vertical");
-					_Rotate90Dictionary.Add("horizontal", "vertical");
-					_Rotate90Dictionary.Add("width", "height");
-					_Rotate90Dictionary.Add("height", "width");
-					_Rotate90Dictionary.Add("Height", "Width");
-					_Rotate90Dictionary.Add("Width", "Height");
+					AddWordPair(_Rotate90Dictionary, "x", "y");
+					// "DX" is one word to GetCamelParts, so deltas need a pair of their own.
+					AddWordPair(_Rotate90Dictionary, "dx", "dy");
+					AddWordPair(_Rotate90Dictionary, "left", "top");
+					AddWordPair(_Rotate90Dictionary, "right", "bottom");
+					AddWordPair(_Rotate90Dictionary, "column", "row");
+					AddWordPair(_Rotate90Dictionary, "columns", "rows");
+					AddWordPair(_Rotate90Dictionary, "vertical", "horizontal");
+					AddWordPair(_Rotate90Dictionary, "width", "height");
 				}
 				return _Rotate90Dictionary;
 			}
@@ -162,6 +134,34 @@
 			return strikesRangesInVisibleArea;
 		}
 
+		/// <summary>
+		/// Adds a pair together with its reverse mapping, so applying the same rotation twice
+		/// restores the original text.
+		/// </summary>
+		static void AddPair(Dictionary<string, string> dictionary, string first, string second)
+		{
+			// The indexer is used because a one-letter word has the same capitalised and
+			// uppercase form, which Add would reject the second time.
+			dictionary[first] = second;
+			dictionary[second] = first;
+		}
+
+		/// <summary>
+		/// Adds a pair of lowercase words as "left", "Left" and "LEFT". Lookups are
+		/// case-sensitive, which is why each casing has its own entry.
+		/// </summary>
+		static void AddWordPair(Dictionary<string, string> dictionary, string first, string second)
+		{
+			AddPair(dictionary, first, second);
+			AddPair(dictionary, Capitalize(first), Capitalize(second));
+			AddPair(dictionary, first.ToUpperInvariant(), second.ToUpperInvariant());
+		}
+
+		static string Capitalize(string word)
+		{
+			return word.Substring(0, 1).ToUpperInvariant() + word.Substring(1);
+		}
+
 		Dictionary<string, string> GetDictionary(bool is180Rotate)
 		{
 			if (is180Rotate)
@@ -176,24 +176,100 @@
 
 		string[] GetCamelParts(string elementName)
 		{
-			// Starts a new part at every uppercase letter unless the current part is still empty.
-			// For example, "leftMarginWidth" gives "left", "Margin", "Width", and "XOffset" gives
-			// "X", "Offset". An empty name yields a single empty part.
+			// Cuts the name at underscores and each segment between them into words. For example,
+			// "leftMarginWidth" gives "left", "Margin", "Width", and "m_width2" gives "m", "_",
+			// "width", "2". Underscores and numbers are returned as parts too, so the parts
+			// always join up to the whole name. An empty name yields no parts.
 			List<string> camelParts = new List<string>();
-			string currentPart = string.Empty;
-
-			for (int i = 0; i < elementName.Length; i++)
-			{
-				if (Char.IsUpper(elementName, i) && !(string.IsNullOrEmpty(currentPart)))
-				{
-					camelParts.Add(currentPart);
-					currentPart = string.Empty;
-				}
-				currentPart += elementName[i];
-			}
-			camelParts.Add(currentPart);
+			int position = 0;
+
+			while (position < elementName.Length)
+			{
+				if (elementName[position] == '_')
+				{
+					camelParts.Add("_");
+					position++;
+					continue;
+				}
+
+				int segmentEnd = elementName.IndexOf('_', position);
+				if (segmentEnd < 0) { segmentEnd = elementName.Length; }
+				AddSegmentParts(camelParts, elementName.Substring(position, segmentEnd - position));
+				position = segmentEnd;
+			}
 
 			return camelParts.ToArray();
+		}
+
+		static void AddSegmentParts(List<string> parts, string segment)
+		{
+			bool separateDigits = CanSeparateDigits(segment);
+			int wordStart = 0;
+
+			for (int i = 1; i <= segment.Length; i++)
+			{
+				if (i < segment.Length && !StartsNewPart(segment, i, separateDigits)) { continue; }
+				AddWord(parts, segment.Substring(wordStart, i - wordStart));
+				wordStart = i;
+			}
+		}
+
+		/// <summary>
+		/// A run of capitals is one word, except that its last capital belongs to the lowercase
+		/// letters after it: "XMLReader" gives "XML", "Reader", and "XOffset" gives "X", "Offset".
+		/// </summary>
+		static bool StartsNewPart(string segment, int index, bool separateDigits)
+		{
+			char current = segment[index];
+			char previous = segment[index - 1];
+
+			if (Char.IsUpper(current))
+			{
+				if (!Char.IsUpper(previous)) { return true; }
+				return index + 1 < segment.Length && Char.IsLower(segment[index + 1]);
+			}
+			return separateDigits && Char.IsDigit(current) && !Char.IsDigit(previous);
+		}
+
+		/// <summary>
+		/// True when the segment has a single number and no lowercase letter follows it, as in
+		/// "x1" or "x1Offset". In "Matrix2x2", "Grid2X2" or "Icon2x" the letter is part of a
+		/// dimension or scale, so the digits stay attached and hide it from the word tables.
+		/// </summary>
+		static bool CanSeparateDigits(string segment)
+		{
+			int numberCount = 0;
+
+			for (int i = 0; i < segment.Length; i++)
+			{
+				if (!Char.IsDigit(segment[i])) { continue; }
+				if (i == 0 || !Char.IsDigit(segment[i - 1])) { numberCount++; }
+				if (i + 1 < segment.Length && Char.IsLower(segment[i + 1])) { return false; }
+			}
+			return numberCount == 1;
+		}
+
+		static void AddWord(List<string> parts, string word)
+		{
+			// Axis letters written together, as in "getXY", are separate words.
+			if (IsAxisRun(word))
+			{
+				foreach (char axis in word)
+				{
+					parts.Add(axis.ToString());
+				}
+				return;
+			}
+			parts.Add(word);
+		}
+
+		static bool IsAxisRun(string word)
+		{
+			foreach (char letter in word)
+			{
+				if (letter != 'X' && letter != 'Y') { return false; }
+			}
+			return true;
 		}
 
 		SourceRangeCollection GetRotatebleRangesInName(LanguageElement element, bool is180Rotate)
@@ -207,30 +283,27 @@
 			// Each camel part is compared whole and case-sensitively against the dictionary keys,
 			// so "Left" matches but "Leftmost" does not. Its range is the part's character offset
 			// added to the name's start offset. For example, in "leftMarginWidth" starting at
-			// offset 10, the rotate-90 table matches "left" at 10–14 and "Width" at 20–25.
+			// offset 10, the rotate-90 table matches "left" at 10–14 and "Width" at 20–25. In
+			// "m_width2" starting at the same offset it matches "width" at 12–17.
 			SourceRangeCollection results = new SourceRangeCollection();
 			SourceRange keyWordRange = SourceRange.Empty;
 
 			string[] parts = GetCamelParts(elementName);
 			int partStart = 0;
+			Dictionary<string, string> dictionary = GetDictionary(is180Rotate);
 
 			foreach (string part in parts)
 			{
-				foreach (var entry in GetDictionary(is180Rotate))
-				{
-					if (string.Compare(entry.Key, part, false) == 0)
-					{
-						keyWordRange = new SourceRange(
-							nameRange.Start.Line,
-							partStart + nameRange.Start.Offset,
-							nameRange.End.Line,
-							partStart + entry.Key.Length + nameRange.Start.Offset
-							);
-
-						if (keyWordRange.IsEmpty) { break; }
-						results.Add(keyWordRange);
-						break;
-					}
+				if (dictionary.ContainsKey(part))
+				{
+					keyWordRange = new SourceRange(
+						nameRange.Start.Line,
+						partStart + nameRange.Start.Offset,
+						nameRange.End.Line,
+						partStart + part.Length + nameRange.Start.Offset
+						);
+
+					if (!keyWordRange.IsEmpty) { results.Add(keyWordRange); }
 				}
 				// Advances by the part's length whether or not it matched, so later parts keep
 				// their correct offsets within the name.
@@ -372,10 +445,18 @@
 
 		string GetChangedText(string originalText, bool is180Rotate)
 		{
-			// The replacement is chosen by the first entry in enumeration order whose key occurs
-			// anywhere in the text, and every occurrence of that key is replaced. For example,
-			// "Left" in the rotate-180 table contains only the key "Left" and becomes "Right".
-			// Text containing no key yields an empty string, which callers treat as "no change".
+			// A word found in a name is itself a key, as are the plain operators, so the
+			// replacement is looked up directly. For example, "Left" in the rotate-180 table
+			// becomes "Right".
+			string replacement;
+			if (GetDictionary(is180Rotate).TryGetValue(originalText, out replacement))
+			{
+				return replacement;
+			}
+
+			// Compound assignment operators are not keys. They are changed through the first
+			// entry whose key occurs in the text: "+=" contains "+" and becomes "-=". Text
+			// containing no key yields an empty string, which callers treat as "no change".
 			foreach (var entry in GetDictionary(is180Rotate))
 			{
 				if (originalText.Contains(entry.Key))
